Every game over that sets GV.Instance.showads brings up a full-screen interstitial. In a game with short rounds, that means an ad after nearly every round, and there is no way to space them out. The ad component should let the designer choose to show an ad only on every Nth game over and to require a minimum number of seconds between ads, both set from the inspector. The count and the timer must carry over when the scene is reloaded between rounds. The defaults must keep today's behaviour of an ad at every game over.

Today Update checks GV.Instance.showads on every frame. When the flag is set, it clears the flag and then either calls ShowInterstitialAd, when loadingStatus is 1, or StartInterstitialAd otherwise. Nothing stands between the game over and the ad. So an interstitial appears each time the flag is raised, and a quick round loop leads to an ad after almost every round. That is the gap I want to close: the designer has no control over how often ads appear.

I want two independent limits, both exposed as public fields so they show up in the inspector. The first, showEveryNthGameOver, lets a game over bring an ad only once enough game overs have built up since the last ad. The second, minSecondsBetweenAds, holds back an ad until at least that many seconds have passed since the last one. Their defaults of 1 and 0 must reproduce the current behaviour exactly. The component is added by code with a plain AddComponent<showAds>() and no field set afterwards, so the defaults are all that such a caller gets, and they have to mean "ad at every game over".

The bookkeeping is the subtle part. The comment in Start notes that a reloaded scene gets a fresh instance of this component, and OnDestroy takes the listeners off again. If I kept the game-over count and the time of the last ad in instance fields, a game that reloads its scene after each round would reset the count to zero every time, and "every 3rd game over" would never come due. For that reason both gameOversSinceAd and lastAdTime are static, so they live for the whole session. For the time I use Time.realtimeSinceStartup rather than Time.time, because it keeps counting across scene loads and is not affected by timeScale, which a game over screen probably sets to zero. lastAdTime starts at -1 to mean "no ad yet", so the first eligible game over is never blocked by the cooldown.

I place the decision in a small ShouldShowAd method, called right after the flag is cleared. It counts the game over first and then tests both limits. If either limit says no, Update returns without touching the ad controller. The flag has still been cleared, so the request is used up and does not fire again on the next frame. When the ad does go out, through either branch, MarkAdShown resets the counter and records the time. I record it at the moment the ad is requested, not in OnInterstitialsClosed, because both the ShowInterstitialAd and StartInterstitialAd paths count as showing an ad from the player's point of view. The close callback also probably runs on whichever instance is listening at that moment, which ties it to scene timing.

I also considered doing the counting in OnInterstitialsClosed or in the loading callbacks. The loading state describes whether an ad is ready, not whether one is due, so mixing the two would make loadingStatus carry two meanings. Preloading stays as it is: an ad is loaded in Start and reloaded after each close, so once a game over is allowed through, the ready ad is shown at once.

Edge cases. A showEveryNthGameOver of 0 or less makes no sense, so I clamp it with Mathf.Max(1, …) and treat it as 1, which means every game over. A negative minSecondsBetweenAds is treated like 0 through the "> 0f" check. When a game over passes the count but is stopped by the cooldown, the counter is not reset. It keeps growing, so the first game over after the cooldown ends shows the ad instead of starting a fresh count of N. That seems right, since the player has already sat through the required number of rounds.

Two examples. With the defaults, the first game over raises gameOversSinceAd to 1. 1 < 1 is false, and the time check is skipped because minSecondsBetweenAds is 0, so the ad is shown and the counter goes back to 0, the same as today. With showEveryNthGameOver = 3 and minSecondsBetweenAds = 60, the first two game overs give counts of 1 and 2, and both return without an ad. Today both of them would have shown one. The third gives a count of 3, no ad has been shown yet, so the ad goes out and lastAdTime is recorded. If the next three rounds end within 40 seconds, the count reaches 3 again, but 40 < 60, so no ad is shown. A fourth game over at 70 seconds passes with a count of 4.

The class summary says the ad is shown whenever GV.Instance.showads is set at game over, and that stops being true, so I update it to mention both limits. The comment inside Update about the loaded/not-loaded choice still holds. A test should confirm three things: with the defaults every raised flag reaches the controller; with N = 3 only the third and sixth flags do; and a cooldown holds back an ad while still letting the count grow. Because the counters are static, such a test needs to reset them between cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles the interstitial ad. It preloads one ad and shows it when GV.Instance.showads is set at
-/// game over.
+/// game over, but only on every showEveryNthGameOver-th game over and no sooner than
+/// minSecondsBetweenAds after the last ad.
 /// </summary>
 public class showAds : MonoBehaviour
 {
@@ -14,6 +15,22 @@
 	// 1 : Loaded
 	
 	int loadingStatus = 0;
+	
+	/// <summary>
+	/// Shows an ad only on every Nth game over. 1 shows one at every game over.
+	/// </summary>
+	public int showEveryNthGameOver = 1;
+	
+	/// <summary>
+	/// Minimum seconds between two ads. 0 turns the limit off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+	
+	// Game overs counted since the last ad. Static so it survives scene reloads.
+	static int gameOversSinceAd = 0;
+	
+	// Time.realtimeSinceStartup when the last ad was shown, or -1 if none has been shown yet.
+	static float lastAdTime = -1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +69,10 @@
 		if( GV.Instance.showads)
 		{
 			GV.Instance.showads = false;
+			if( !ShouldShowAd())
+			{
+				return;
+			}
 			// Shows the ad right away if one is loaded. Otherwise it calls StartInterstitialAd on
 			// the controller instead.
 			if( loadingStatus == 1)
@@ -62,6 +83,7 @@
 			{
 				SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
 			}
+			MarkAdShown();
 		}
 	}
 	
@@ -82,4 +104,28 @@
 		loadingStatus = 0;
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 	}
+	
+	/// <summary>
+	/// Counts this game over and tells whether it is due an ad under showEveryNthGameOver and
+	/// minSecondsBetweenAds.
+	/// </summary>
+	bool ShouldShowAd ()
+	{
+		gameOversSinceAd++;
+		if( gameOversSinceAd < Mathf.Max(1, showEveryNthGameOver))
+		{
+			return false;
+		}
+		if( lastAdTime >= 0f && minSecondsBetweenAds > 0f && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	void MarkAdShown ()
+	{
+		gameOversSinceAd = 0;
+		lastAdTime = Time.realtimeSinceStartup;
+	}
 }
